The message header defaults exist only as prose in doc comments. A received frame without a priority header gets 4, a missing persistent header reads as PERSISTENT, and an expiration of 0 means "no expiry". Callers and the Stomp implementation have to hard-code these numbers. The API should publish them as named constants, next to the existing delivery-mode and acknowledge-mode constants, so code can refer to them directly.

The API keeps its numeric vocabulary in static `_Fields` classes. `ISession_Fields` holds the acknowledge modes and `IDeliveryMode_Fields` holds `NON_PERSISTENT` and `PERSISTENT`. The default values of the message headers have no such home. The doc on `JMSPriority` says a received frame without a priority header "gets 4". The `IDeliveryMode_Fields` summary says a missing persistent header reads as `PERSISTENT`. The expiration doc treats 0 as unset. Anyone who wants to set a producer back to the normal priority, or compare against the default, has to write the literal 4. That literal can drift from the value the receiving side applies.

I want a new static class, `IMessage_Fields`, that follows the same naming pattern. It holds `DEFAULT_DELIVERY_MODE`, `DEFAULT_PRIORITY` and `DEFAULT_TIME_TO_LIVE`. I considered putting the values on `IMessage` or `IMessageProducer`, but that is the wrong tool here. An interface in this style cannot carry constants cleanly. Adding members to it would also break every existing implementation, such as the generic message and producer classes. `ISession_Fields` is also the wrong home, because these values describe messages, not sessions. A separate `_Fields` class matches how the file already exposes constants, and it changes nothing for existing implementers or callers.

`DEFAULT_DELIVERY_MODE` is defined as `IDeliveryMode_Fields.PERSISTENT` rather than a bare 2, so the two cannot disagree. `DEFAULT_PRIORITY` is 4, the value the priority doc already promises for a frame without the header. `DEFAULT_TIME_TO_LIVE` is a `long` 0, matching the `long` type of `TimeToLive` and `JMSExpiration`. The class must follow `IDeliveryMode_Fields`, not precede it. Order does not matter to the compiler, but a reader meets `PERSISTENT` before seeing it referenced. All three are `const`, so callers can use them in switch labels and attribute arguments. Nothing that compiles today changes meaning.

Two comments need to stay honest. The file header says acknowledge modes and delivery modes are "plain int constants in the _Fields classes". That becomes incomplete once a `long` default lives there too. The `JMSPriority` doc should name the constant instead of a loose number, keeping the 4 in parentheses so the value is still readable in place. The Stomp handler probably still uses a literal 4 when a frame lacks a priority header. Switching it to the constant is worth a later look, but no wire behaviour changes now.

As examples: today `producer.Priority = 4` is the only way to restore the default priority. Afterwards `producer.Priority = IMessage_Fields.DEFAULT_PRIORITY` assigns the same 4. `IMessage_Fields.DEFAULT_DELIVERY_MODE` evaluates to 2, so `DeliveryMode` set to it still writes persistent as true. A test should pin the three values at 2, 4 and 0L. It should also check that a received message without a priority header reports `IMessage_Fields.DEFAULT_PRIORITY`. Finally, it should check that one without a persistent header reports `IMessage_Fields.DEFAULT_DELIVERY_MODE`.

@@ -1,9 +1,9 @@
 /*
  * Declares the public messaging API in JMS style. A connection factory makes connections, a
  * connection makes sessions, and a session makes messages, destinations, producers and consumers,
- * with commit, rollback and recover for its work. Acknowledge modes and delivery modes are plain
- * int constants in the _Fields classes. Each exception class here derives from JMSException and
- * carries only a reason string.
+ * with commit, rollback and recover for its work. Acknowledge modes, delivery modes and the message
+ * header defaults are plain constants in the _Fields classes. Each exception class here derives
+ * from JMSException and carries only a reason string.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,18 @@
         public const int PERSISTENT = 2;
     }
 
+    public static class IMessage_Fields
+    {
+        /// <summary>
+        /// The values a message header takes when nothing sets it. A received frame without a
+        /// persistent header reads as DEFAULT_DELIVERY_MODE, and one without a priority header
+        /// gets DEFAULT_PRIORITY. A DEFAULT_TIME_TO_LIVE of 0 means the message does not expire.
+        /// </summary>
+        public const int DEFAULT_DELIVERY_MODE = IDeliveryMode_Fields.PERSISTENT;
+        public const int DEFAULT_PRIORITY = 4;
+        public const long DEFAULT_TIME_TO_LIVE = 0;
+    }
+
     public interface IDestination
     {
     }
@@ -156,7 +168,8 @@
         /// </summary>
         long JMSExpiration { get; set; }
         /// <summary>
-        /// Always sent as the priority header; a received frame without one gets 4.
+        /// Always sent as the priority header; a received frame without one gets
+        /// IMessage_Fields.DEFAULT_PRIORITY (4).
         /// </summary>
         int JMSPriority { get; set; }
         /// <summary>
